On the world map, an unlocked baby loops its idle clip until the player taps it, so the happy clip is never seen by someone who doesn't think to tap. I'd like an unlocked baby to be able to play its happy clip by itself now and then, and go back to idle afterwards. The shortest and longest wait between these moments should be settable per view in the inspector, with the pick random so babies don't all move together. Locked babies must not do it. Leave it off by default, and keep taps working as they do today.

Today the happy clip has a single trigger. When the material arrives, the Configure callback starts the idle clip with zero as the number of plays and looping on, and OnTapped is where the happy clip is loaded, as one non-looping play. Once that play ends, AnimationDidFinish sees _playingTapped, loads idle again and clears the flag. Nothing in that cycle depends on time, so an untouched baby idles for as long as the map is open, and a player gets no hint that tapping does anything.

The return trip already exists, which makes this a small feature. A happy clip that starts without a tap needs exactly what a tapped one needs: one play, no looping, and a flag telling AnimationDidFinish to restore idle. I therefore want one routine that starts the clip for both triggers. The flag then no longer means "tapped", so I rename it to _playingHappy and correct the comments that speak only of taps. It is a private field without a serialize attribute, so no saved prefab value depends on its name.

For timing I use a countdown in Update rather than a coroutine. A coroutine would have to be stopped on every tap and started again after each happy clip, and it would die if the object were deactivated. With a countdown, a tap only clears one boolean, and an inactive view simply stops counting and resumes where it was. I expect the map to be deactivated when the player leaves it, but that has to be checked; if it stays active, babies would go on cheering out of sight, which is harmless but wasteful.

The wait comes from two serialized floats, a minimum and a maximum in seconds, with a random value drawn between them each time. A single fixed interval would be simpler, but several babies configured at about the same moment would then cheer almost in unison, which looks mechanical. Both floats default to zero, and a maximum of zero or less means no countdown is ever armed. Existing prefabs that know nothing of these fields therefore keep the behaviour they have.

The countdown is armed at the two points where idle begins: in the Configure callback, right after the idle clip is loaded, and in AnimationDidFinish, after idle is restored. Arming it in Start would be wrong, because the material arrives asynchronously and the view could try to cheer before it has a material or a controller. With the callback as the first arming point, _controller is already in place by the time Update does anything beyond its first check.

Take a view with both waits set to 10 and frames of 0.5 seconds. Under the present lines, twenty frames after the callback the baby is still in its idle loop, and so it is after two thousand. Under the new ones, the twentieth frame brings the remaining time to 0, which is no longer above zero, so the happy clip starts and the countdown is disarmed. When that clip finishes, idle comes back and a fresh 10 seconds begins. With both waits at 0, Update returns at its first check on every frame and the baby idles until tapped, as now.

Taps keep their behaviour. A locked baby still opens the collections book, and an unlocked one still starts a single happy play at once, including when a happy clip is already running. What is new is that a tap also cancels the pending countdown. If it didn't, a baby tapped with 0.5 seconds left would restart its happy clip half a second in. After the tapped clip ends, a full new wait applies, so the player never sees a cheer straight on the heels of a tapped one.

Locked babies need their own rule, because a happy animation behind a bush would give the baby away and make no sense. I check ShouldShowLockedImage when the countdown expires, not when it is armed. The answer can probably change while the view is alive, and a baby locked at configuration time should be able to join in once it is unlocked. When the check says locked, the view just draws another wait.

A reversed range, say 20 and 5, needs no special care, since the float version of Random.Range accepts its bounds in either order. A baby whose happy clip name is missing is murkier. The load call probably ignores such a name, in which case the idle loop carries on and the countdown stays disarmed because no finish arrives. That is acceptable, as there is nothing to cheer with.

Tests should pin down four things: with default settings no happy clip starts without a tap; with a range set, an unlocked baby starts exactly one and returns to looping idle when it finishes; a locked baby never starts one but does after unlocking; and a tap part-way through the wait leads to a full new wait afterwards. Setting both bounds to the same number makes the draw predictable enough for that.

@@ -3,7 +3,8 @@
  * Configure loads the container's material asynchronously and, in the callback, sets it on the
  * mesh and renderer, shows or hides the bush, and starts the looping idle animation. Refresh runs
  * each time the app enters the map and shows a new-baby marker once. The view acts as its own
- * animation delegate so it can return to idle after a tap.
+ * animation delegate so it can return to idle after a happy clip, whether a tap started it or the
+ * baby played it unprompted because a wait range is set.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -16,8 +17,16 @@
         [SerializeField] MeshRenderer _meshRenderer;
         [SerializeField] GameObject _bushImage;
         
+        // Shortest and longest idle time, in seconds, before an unlocked baby plays its happy clip
+        // without a tap. A longest time of zero turns this off.
+        [SerializeField] float _minSecondsBetweenCheers = 0f;
+        [SerializeField] float _maxSecondsBetweenCheers = 0f;
+
         WorldMapBabyContainer _controller;
-        bool _playingTapped;
+        bool _playingHappy;
+        // The countdown runs only while the baby idles.
+        bool _cheerScheduled;
+        float _secondsUntilCheer;
 
         public void Start()
         {
@@ -48,6 +57,7 @@
                         _bushImage.SetActive(false);
                     }
                     LoadAsset(controller.IdleAnimationAssetName, 0, true);
+                    ScheduleCheer();
                 }
             );
         }
@@ -69,10 +79,41 @@
             if (_controller.ShouldShowLockedImage()) {
                 ApplicationController.Instance.OpenCollectionsBook();
             } else {
-                LoadAsset(_controller.HappyAnimationAssetName, 1, false);
-                // Marks the one-shot play so AnimationDidFinish knows to go back to idle.
-                _playingTapped = true;
+                PlayHappy();
             }
+        }
+
+        public void Update()
+        {
+            if (!_cheerScheduled) return;
+
+            _secondsUntilCheer -= Time.deltaTime;
+            if (_secondsUntilCheer > 0f) return;
+
+            // Checked on expiry, so a baby unlocked in the meantime can join in.
+            if (_controller.ShouldShowLockedImage()) {
+                ScheduleCheer();
+            } else {
+                PlayHappy();
+            }
+        }
+
+        void PlayHappy()
+        {
+            // A pending cheer is dropped; the next wait starts when idle resumes.
+            _cheerScheduled = false;
+            LoadAsset(_controller.HappyAnimationAssetName, 1, false);
+            // Marks the one-shot play so AnimationDidFinish knows to go back to idle.
+            _playingHappy = true;
+        }
+
+        void ScheduleCheer()
+        {
+            _cheerScheduled = _maxSecondsBetweenCheers > 0f;
+            if (!_cheerScheduled) return;
+
+            // A random wait keeps the babies on the map from cheering in unison.
+            _secondsUntilCheer = Random.Range(_minSecondsBetweenCheers, _maxSecondsBetweenCheers);
         }
 
         void LoadAsset(string assetName, int numberOfPlays, bool looping)
@@ -93,10 +134,11 @@
 
         public void AnimationDidFinish()
         {
-            // Only the end of the tapped clip restores the idle loop; other finishes are ignored.
-            if (_playingTapped) {
+            // Only the end of the happy clip restores the idle loop; other finishes are ignored.
+            if (_playingHappy) {
                 LoadAsset(_controller.IdleAnimationAssetName, 0, true);
-                _playingTapped = false;
+                _playingHappy = false;
+                ScheduleCheer();
             }
         }
         #endregion
